The meter reader code popup can open as one thing and save as another. If it is asked to edit a code that has no record, it shows an open code box, yet Save tries to update a record that does not exist. If the edit request carries no usable code, or the mode is missing from state, the popup opens for adding, but Save then runs an update or silently does nothing. Save should always do what the popup opened for, and an edit request for a missing record should become an add with that code already filled in. Ordinary adds and edits must behave as they do now.

The popup has two moments at which it decides whether it is adding or editing, and they use different rules. InitialLoad treats the request as an edit only when the stored "Mode" equals m_EDITMode and the stored "WaterMeterReaderCode" differs from NullDefault.StringDefault. Everything else goes to OpenPopUpinAddMode. OnSaveMeterReaderCode looks at "Mode" alone, and has one branch for m_ADDMode, one for m_EDITMode and nothing for any other value. Whenever those rules disagree, the user fills in one kind of form and Save carries out the other kind of operation or none at all.

The first disagreement starts in InitView(object). A null argument stores add mode, but any other argument is cast to a string and stored together with m_EDITMode, whatever the cast gives. If it gives NullDefault.StringDefault, state holds "Edit" beside a code that means no code. InitialLoad refuses that combination and prepares an add, while Save sees "Edit" and calls EditMeterReaderCode. The user types a new code and the applet attempts an update.

The second is a missing mode. GetSessionValue turns a missing state value into NullDefault.StringDefault, and InitialLoad deliberately lets that fall through to add mode. In OnSaveMeterReaderCode the same value matches neither branch, so res stays Success, nothing is inserted and the popup is not closed. A Save that reports success and does nothing is about the worst answer this form can give.

The third is the one I expect to matter most in practice: the code is fine but its record is gone, for instance because somebody deleted it after the list was drawn. OpenPopUpinEditMode loads by key and disables ebCode only when IsNoDataFound is false. With no data the code box stays editable, so the form already looks like an add form. State still says "Edit", though, and Save goes to the update. The add preparation is skipped as well, because that belongs to the other branch of InitialLoad.

Take "MR1" when no such record exists. Today InitView stores "MR1" and "Edit", InitialLoad takes the edit branch, LoadByKey finds no data, ebCode is left enabled, and Save calls EditMeterReaderCode for a record that is not there. With the new lines OpenPopUpinEditMode reports that no record was found and InitialLoad rewrites the state to "Add". It then runs OpenPopUpinAddMode, and Save calls AddMeterReaderCode with "MR1" as the starting code. When "MR1" does exist, the found flag is true, ebCode is disabled as before and Save still updates.

Now take an argument that casts to NullDefault.StringDefault. Today the stored mode is "Edit", the form opens as an add, and Save updates. With the new lines SavePopupState sees that there is no code, clears "WaterMeterReaderCode" and stores "Add", so loading and saving both treat it as an add. If "Mode" is absent altogether, GetPopupMode answers m_ADDMode in both places and Save inserts where it used to fall through.

The cure is to have one rule for reading the state and one for writing it. GetPopupMode holds the condition that InitialLoad already applies and always returns one of the two mode constants. I keep InitialLoad's version of the rule because it decides what the user actually sees; making the load follow Save's looser rule would mean opening an edit form with nothing to edit. SavePopupState is the writing half: a real code means edit, no code means add, and the two keys are always set together.

I considered only adding a final else to OnSaveMeterReaderCode. That would cover the missing mode, but not "Edit" stored without a code and not the vanished record, since both reach Save with a perfectly valid "Edit". I also considered returning an error from OpenPopUpinEditMode when nothing is found. The popup window is already open by then, and I would have to assume how the page presents a failed initial load, so the user could well end up looking at a half-prepared form. A message box would need a localized text for this case, and I have no key that I know exists.

Falling back to an add also fits what the code does already, because leaving ebCode enabled when no data is found makes little sense for an edit. If the user meant to edit a code that has disappeared, offering to create it under the same name is the closest useful action, and they can still close the popup without saving. I assign Code again after the empty load, because LoadByKey probably leaves the key alone but I do not want the prefilled value to depend on that.

The order inside InitialLoad matters. The fallback runs only when res.IsSuccess holds and no record was found, so a load that really fails, or a missing shared component, still comes back as an error and is not mistaken for a vanished record. This relies on an empty load counting as a success that also carries IsNoDataFound, which is what the existing condition on ebCode implies by testing both. The accumulated result keeps the load result, as today.

The check that decides whether btnSave is disabled moves below the point where the mode is settled. Rights 8668 and 8267 keep their meaning and their arguments; the check simply follows the mode the form ends up in, which for a vanished record is now add. For a found record and for a plain add the same right is consulted as before.

Existing callers start this applet either with no argument or with a code such as "MR1". Neither call changes shape, since the public methods keep their signatures. The start without an argument still stores "Add"; the only difference is that it also clears "WaterMeterReaderCode", so a leftover code cannot sit beside an add. OpenPopUpinEditMode gains a ref parameter, but it is private, and I hand it a flag initialised to false so that every path which loads nothing reads as not found.

One thing still has to be checked against the component: that the shared instance can insert after an empty LoadByKey. It probably can, because an empty load should leave it as an unsaved object, but a fallback insert is the first time that this instance is asked to do both. I also assume that state written during InitialLoad survives until the Save request, as the state written by InitView evidently has to.

Tests should pin down agreement between opening and saving. Starting with an existing code must keep ebCode disabled and Save must update. Starting with a code that has no record must leave ebCode enabled with the code filled in, and Save must insert it. An argument that casts to NullDefault.StringDefault, and a state with no "Mode", must both open as an add and insert on Save. A load that fails outright should still surface its error and must not turn the stored mode into "Add".

@@ -1,9 +1,10 @@
 /*
  * Child applet that drives a modal popup for adding or editing a meter reader code. InitView opens
  * the popup when access right 8266 is held and stores the mode in state, plus the code when
- * editing. InitialLoad reads them back, then loads the record or prepares a blank one, and
- * disables Save when the matching add or edit right is missing. OnSaveMeterReaderCode dispatches
- * on the stored mode: an add first probes for a duplicate with a second component, an edit updates
+ * editing. InitialLoad reads them back, then loads the record or prepares a blank one; a code that
+ * has no record is switched to add mode. It disables Save when the matching add or edit right is
+ * missing. OnSaveMeterReaderCode dispatches by the same mode rule as InitialLoad: an add first
+ * probes for a duplicate with a second component, an edit updates
  * in place, and either closes the popup on success. The business component made in
  * SetDefaultValues is shared through CompList.
  */
@@ -128,18 +129,10 @@
                 res += OpenModalWindow(PageUrl, m_WIDTH_MeterReaderCodePage, m_HEIGHT_MeterReaderCode, "Storm Meter Reader");
                 if (res.IsSuccess)
                 {
-                    // A null argument means add mode. Otherwise the argument is stored as a string
-                    // so InitialLoad can load the record by code; state is written only when
-                    // OpenModalWindow succeeds.
-                    if (p_objMeterReaderCode == null)
-                    {
-                        SaveStateValue("Mode", m_ADDMode);
-                    }
-                    else
-                    {
-                        SaveStateValue("WaterMeterReaderCode", Welririx.Core.Converter.CastToString(p_objMeterReaderCode));
-                        SaveStateValue("Mode", m_EDITMode);
-                    }
+                    // A null argument, or one that casts to NullDefault.StringDefault, means add
+                    // mode. Otherwise the argument is stored as a string so InitialLoad can load
+                    // the record by code; state is written only when OpenModalWindow succeeds.
+                    this.SavePopupState(this.GetSessionValue(p_objMeterReaderCode));
                 }
             }
             return res;
@@ -155,7 +148,7 @@
                 if (res.IsSuccess)
                 {
                     // This overload has no code to edit, so it only ever stores add mode.
-                    SaveStateValue("Mode", m_ADDMode);
+                    this.SavePopupState(NullDefault.StringDefault);
                 }
             }
             return res;
@@ -174,14 +167,31 @@
                 // GetSessionValue maps a missing state value to NullDefault.StringDefault instead
                 // of passing null on.
                 string strMeterReaderCode = this.GetSessionValue(GetStateValue("WaterMeterReaderCode"));
-                string strMode = this.GetSessionValue(GetStateValue("Mode"));
-
-                // Edit mode needs both the Edit flag and a stored code. Anything else, including
-                // no stored mode at all, falls through to add mode.
-                if (strMode.Equals(m_EDITMode) && strMeterReaderCode != Welririx.Core.Business.NullDefault.StringDefault)
-                {
-                    res += this.OpenPopUpinEditMode(strMeterReaderCode);
-                    if (res.IsSuccess)
+                string strMode = this.GetPopupMode();
+
+                if (strMode.Equals(m_EDITMode))
+                {
+                    bool bRecordFound = false;
+                    res += this.OpenPopUpinEditMode(strMeterReaderCode, ref bRecordFound);
+
+                    // Without a record there is nothing to update. The stored state is switched to
+                    // add mode, so that OnSaveMeterReaderCode inserts the code instead.
+                    if (res.IsSuccess && bRecordFound == false)
+                    {
+                        this.SavePopupState(NullDefault.StringDefault);
+                        strMode = m_ADDMode;
+                    }
+                }
+
+                if (res.IsSuccess && strMode.Equals(m_ADDMode))
+                {
+                    res += this.OpenPopUpinAddMode();
+                }
+
+                // The mode is settled only now, so the right needed to save is checked last.
+                if (res.IsSuccess)
+                {
+                    if (strMode.Equals(m_EDITMode))
                     {
                         // In edit mode, right 8668 is needed to save. Without it the form still
                         // opens, but btnSave on the nbMeterReaderCode bar is disabled.
@@ -190,11 +200,7 @@
                             res += this.EnableDisableNavigationButton("nbMeterReaderCode", "btnSave", true);
                         }
                     }
-                }
-                else
-                {
-                    res += this.OpenPopUpinAddMode();
-                    if (res.IsSuccess)
+                    else
                     {
                         // Add mode checks right 8267 instead before leaving Save enabled.
                         if (CurrentUser.HasAccess(8267) == false)
@@ -217,16 +223,18 @@
             //
             if (ValidatePageControls() == true)
             {
-                string strMode = this.GetSessionValue(GetStateValue("Mode"));
-
-                if (strMode.Equals(m_ADDMode))
+                // GetPopupMode is also what InitialLoad opened the popup by, so Save always
+                // carries out the operation the form was prepared for.
+                string strMode = this.GetPopupMode();
+
+                if (strMode.Equals(m_EDITMode))
+                {
+                    res += this.EditMeterReaderCode();
+                }
+                else
                 {
                     res += this.AddMeterReaderCode();
                 }
-                else if (strMode.Equals(m_EDITMode))
-                {
-                    res += this.EditMeterReaderCode();
-                }
             }
             return res;
         }
@@ -237,6 +245,40 @@
 
             res += CloseModalView();            
             return res;
+        }
+
+        /// <summary>
+        /// Stores the mode and the code together, so that the two state keys always agree.
+        /// NullDefault.StringDefault means there is no code to edit and gives add mode.
+        /// </summary>
+        private void SavePopupState(string p_strMeterReaderCode)
+        {
+            if (p_strMeterReaderCode != NullDefault.StringDefault)
+            {
+                SaveStateValue("WaterMeterReaderCode", p_strMeterReaderCode);
+                SaveStateValue("Mode", m_EDITMode);
+            }
+            else
+            {
+                ClearStateValue("WaterMeterReaderCode");
+                SaveStateValue("Mode", m_ADDMode);
+            }
+        }
+
+        /// <summary>
+        /// Edit mode needs both the Edit flag and a stored code. Anything else, including no
+        /// stored mode at all, is add mode.
+        /// </summary>
+        private string GetPopupMode()
+        {
+            string strMeterReaderCode = this.GetSessionValue(GetStateValue("WaterMeterReaderCode"));
+            string strMode = this.GetSessionValue(GetStateValue("Mode"));
+
+            if (strMode.Equals(m_EDITMode) && strMeterReaderCode != NullDefault.StringDefault)
+            {
+                return m_EDITMode;
+            }
+            return m_ADDMode;
         }
 
         private string GetSessionValue(object p_Value)
@@ -337,7 +379,7 @@
             return res;
         }
 
-        private Result OpenPopUpinEditMode(string p_strMeterReaderCode) 
+        private Result OpenPopUpinEditMode(string p_strMeterReaderCode, ref bool p_bRecordFound)
         {
             Result res = Result.Success; 
             Result result = Result.Success;
@@ -353,11 +395,21 @@
                     result = oMeterReaderCode.LoadByKey();
                     {
                         res += result;                        
-                        // ebCode is disabled only when the record was found, so an existing key
-                        // cannot be altered during an edit.
-                        if (res.IsSuccess && result.IsNoDataFound == false)
+                        if (res.IsSuccess)
                         {
-                            res += this.EnableControl("ebCode", false);
+                            p_bRecordFound = (result.IsNoDataFound == false);
+                            if (p_bRecordFound)
+                            {
+                                // ebCode is disabled only when the record was found, so an
+                                // existing key cannot be altered during an edit.
+                                res += this.EnableControl("ebCode", false);
+                            }
+                            else
+                            {
+                                // InitialLoad carries on in add mode; the requested code is kept
+                                // as the starting value.
+                                oMeterReaderCode.Code = p_strMeterReaderCode;
+                            }
                         }
                     }
                 }
